The rejection help window can show a verdict that no longer matches the current state. Checks can overlap, so a slow older one may overwrite the result of a newer one. If a check cannot be carried out, the cards and the reprocess offer from an earlier check stay next to the new message. A profile deleted in the meantime is still checked as if it existed. Buttons are also silently ignored while the check after an action is running. Only the latest state should ever be shown, and the window should stay usable during a check.

RecheckAsync takes the entry, looks the profile up again, evaluates the filed PDF in the background and then writes the verdict into the window. Its own comment says it runs in the background so that the window stays usable. That promise creates the problem: while a check is under way, the user can change something that makes its result obsolete, and nothing at the start of the method notices that another check is already running.

The only guard is _busy in RunAsync, and it guards the wrong thing. It covers the action and also the check that follows it, so after an action every other button that goes through RunAsync does nothing until the check is finished. Checks that do not come through RunAsync are not covered at all. The main window opens this one with recheck: true, so a first check probably starts on opening without setting _busy.

Take that opening check, A, and suppose it is slow. The user corrects a rule through a button, and the action ends with its own check, B. Under the present lines A and B run side by side, and whichever finishes last decides what is displayed. If B finishes first and A second, the window shows the verdict on the old rules, although the user has just fixed them. With the new lines B does not start alongside A. It only sets _recheckAgain, A's result is dropped when it arrives, and a fresh pass follows at once with the current settings.

I considered numbering the checks and letting only the highest number write to the window. That would fix the display, but the evaluations would still run in parallel. They probably share a work folder, and I do not want to rely on the evaluation tolerating that. One running check plus one remembered request is enough: if three requests arrive during a pass, a single further pass answers them all, because it reads the settings afresh. The price is that the new check waits for the old one to finish, which I accept.

The flags need no lock as long as RecheckAsync is entered on the UI thread, which is where the button actions and the window's events run, and where the continuation after each await returns. I clear _recheckAgain before each pass, not after it, so a request made during the pass survives until the loop condition. The finally resets _rechecking even if a pass throws, so a failure cannot block later checks. A leftover request from such a failure does no harm, because the next call clears it before starting.

With overlap handled there, _busy can go back to covering only the action. In RunAsync I release it in the finally and only then close the window or start the check. If the action throws, the exception still leaves the method before either step, as it does now. A click during the following check is now carried out instead of being swallowed. If that click changes something and asks for a check, the request is remembered. A reprocess started during a check could touch the same file the check is reading. That is probably already possible during the opening check, so I do not treat it as a new kind of risk, but it deserves a manual try.

The second weakness is in the paths where no verdict is possible. For a missing profile, a missing file or a failed evaluation, the present lines only set the status text and return. Suppose a first check passes and the window therefore offers the reprocess button with no reasons listed, and then the file disappears from the folder. The next check says that the file is no longer in the folder, while the button from the first check probably still stands above it and the list stays empty. The message and the rest of the window contradict each other.

So each pass hides ReprocessTopButton at the start, and only a fresh positive verdict may bring it back. The three failure paths go through ShowNotChecked, which sets the same message as before and shows the entry's stored reasons again. In the example the user then sees the message about the missing file, no reprocess button and the original reasons as cards. Keeping the cards of the previous check would be the alternative, but they describe settings that may have changed, whereas the stored reasons belong to the rejection itself.

The third weakness is the profile lookup. FirstOrDefault yields null when no stored profile has the wanted Id, but the ?? _profile behind it puts the old object straight back. A profile with Id X that is deleted while the window is open is therefore still evaluated, and the message that it no longer exists can only appear if _profile was null beforehand. Without the fallback, the null reaches the existing check and the message appears. Because the cards are rebuilt afterwards, buttons that need a profile should vanish as well.

The catch around the lookup stays as it is. A store that cannot be read is different from a deleted profile, and in that case the profile known so far remains the best available. This relies on Load throwing when the store is unreadable. If it returned an empty list instead, the window would wrongly report the profile as deleted, so that still has to be checked.

For anyone opening the window, the constructor and the message texts need no change. What differs is visible behaviour: the reprocess button disappears while a check runs, the stored reasons return when a check is impossible, a deleted profile is named as such, and buttons respond during the check after an action.

A test should hold one evaluation back, request a second and a third, and expect exactly one further pass whose result alone is displayed. It should also let a passing check be followed by one with the file removed, expecting the button hidden and the stored reasons listed. A third case deletes the profile between two checks and expects the message about the missing profile, and a counterpart with a throwing store expects the check to go ahead with the known profile.

@@ -25,6 +25,10 @@
     private readonly RejectionHelpHost? _host;
     private bool _busy;
 
+    // es läuft höchstens eine Prüfung; eine Anforderung währenddessen wird nur vorgemerkt
+    private bool _rechecking;
+    private bool _recheckAgain;
+
     /// <summary>
     /// Für den Designer.
     /// </summary>
@@ -67,13 +71,55 @@
     }
 
     /// <summary>
+    /// Meldet, dass keine neue Bewertung möglich ist, und zeigt wieder die gespeicherten Gründe:
+    /// die Karten einer früheren Prüfung passen nicht mehr dazu.
+    /// </summary>
+    private void ShowNotChecked(LogEntryViewModel entry, string text)
+    {
+        SetStatus(text, null);
+        ShowAdvice(entry.Entry.Reasons);
+    }
+
+    /// <summary>
+    /// Fordert eine neue Bewertung an. Läuft bereits eine, wird ihr überholtes Ergebnis verworfen
+    /// und gleich danach mit den dann aktuellen Einstellungen noch einmal geprüft.
+    /// </summary>
+    private async Task RecheckAsync()
+    {
+        if (_rechecking)
+        {
+            _recheckAgain = true;
+            return;
+        }
+
+        _rechecking = true;
+
+        try
+        {
+            do
+            {
+                _recheckAgain = false;
+                await RecheckOnceAsync();
+            }
+            while (_recheckAgain);
+        }
+        finally
+        {
+            _rechecking = false;
+        }
+    }
+
+    /// <summary>
     /// Bewertet die abgelegte PDF mit demselben Prüfer wie der Neudurchlauf neu. Läuft im Hintergrund,
     /// damit das Fenster bedienbar bleibt.
     /// </summary>
-    private async Task RecheckAsync()
+    private async Task RecheckOnceAsync()
     {
         if (_entry == null)
             return;
+
+        // das Angebot einer früheren Prüfung gilt nicht mehr
+        ReprocessTopButton.IsVisible = false;
 
         var pdf = _entry.Entry.MovedTo;
 
@@ -83,7 +129,8 @@
         {
             try
             {
-                _profile = AppData.Store.Load().FirstOrDefault(x => x.Id == _profile.Id) ?? _profile;
+                // null, wenn das Profil inzwischen gelöscht wurde
+                _profile = AppData.Store.Load().FirstOrDefault(x => x.Id == _profile.Id);
             }
             catch
             {
@@ -93,13 +140,13 @@
 
         if (_profile == null)
         {
-            SetStatus(UIStrings.Format("Das Profil „{0}“ existiert nicht mehr. Die Ablehnung kann nicht neu geprüft werden.", _entry.ProfileName), null);
+            ShowNotChecked(_entry, UIStrings.Format("Das Profil „{0}“ existiert nicht mehr. Die Ablehnung kann nicht neu geprüft werden.", _entry.ProfileName));
             return;
         }
 
         if (string.IsNullOrEmpty(pdf) || !File.Exists(pdf))
         {
-            SetStatus(UIStrings.Get("Die Datei liegt nicht mehr im Ablageordner und kann nicht neu geprüft werden."), null);
+            ShowNotChecked(_entry, UIStrings.Get("Die Datei liegt nicht mehr im Ablageordner und kann nicht neu geprüft werden."));
             return;
         }
 
@@ -125,9 +172,13 @@
             ErrorLog.Write("Neue Prüfung der Ablehnung", e);
         }
 
+        // inzwischen wurde eine neue Prüfung angefordert: dieses Ergebnis ist überholt
+        if (_recheckAgain)
+            return;
+
         if (result == null)
         {
-            SetStatus(UIStrings.Get("Die Datei ließ sich nicht neu prüfen."), null);
+            ShowNotChecked(_entry, UIStrings.Get("Die Datei ließ sich nicht neu prüfen."));
             return;
         }
 
@@ -280,20 +331,21 @@
         try
         {
             await action();
-
-            if (close)
-            {
-                Close();
-                return;
-            }
-
-            if (recheck)
-                await RecheckAsync();
         }
         finally
         {
             _busy = false;
         }
+
+        if (close)
+        {
+            Close();
+            return;
+        }
+
+        // erst nach der Freigabe, damit die Schaltflächen während der Prüfung bedienbar bleiben
+        if (recheck)
+            await RecheckAsync();
     }
 
     private async void OnReprocessClick(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
